A search event only shows its roll when it blocks. A non-blocking search event displays nothing and keeps reporting itself as not yet displayed, so the player never sees the dr, the modifier, the searchable hex count or the searching units for such a search. Any search that is queued without holding play therefore passes unseen.

Non-blocking search events should show the same roll summary as blocking ones, in a neutral colour and marked as information only, and should then count as displayed. The blocking panel must stay exactly as it is today.

Display in the search event is wrapped entirely in an isBlocking check. Inside it, a ViewEvent is built for the origin location with these lines: the "Search for concealed Units (1 MF)" title, the attacker's nationality in blue, the "dr X + Y (drm) = Z" line, the searchable hex count with "+ occupied Hex", and the unit ids of the captured moving stack. It is then shown through "ShowEventColored" with Color.red, and hasBeenDisplayed is set to true. When isBlocking is false the method does nothing. The trailing comment says so outright: a non-blocking event leaves hasBeenDisplayed false.

That is a real gap in what the event can do. The constructor takes isBlocking_ as a parameter, and the base class clearly supports both kinds, but only one kind produces any output. A non-blocking search event carries a dr, a drm, a final dr and a hex count that nobody can see. Its hasBeenDisplayed also never turns true. If the player loop decides whether to show an event from that flag, it probably keeps treating the event as pending and calls Display again each time, with nothing appearing. The one known caller, SearchRule, always passes WW2TEvent.BLOCKING today. So the change only affects events that other code or future rules queue as non-blocking, which is exactly the option this adds.

The wanted outcome is that a non-blocking search shows the same summary, visibly different from the blocking prompt. The blocking prompt is red and goes with an enabled search menu, so it asks the player to act. An informational report should not look like a demand. I will show it with Color.grey and add one closing line, "For information only", also in grey, so the difference is clear even without colour. After showing, hasBeenDisplayed becomes true for both kinds.

I want one way of building the summary, not two copies. I will move the building of the ViewEvent into a private helper that returns it. The helper keeps the lines and their order exactly as they stand now, including the comments about the dr rendering and the occupied hex. Display then only chooses what to add and which colour to pass. A second copy of the body with a different colour would drift the first time someone changes a label, and the two panels must stay identical apart from the informational marker.

I considered leaving Display alone and displaying non-blocking events from Block. Block is the place that already branches on isBlocking. But Block is about holding play: it adds the PerformSearchRule once and enables the search menu. Showing a panel there would mix presentation into the blocking logic, and it would depend on Block being called for non-blocking events at all, which is not certain. Display is the method the base class gives for presentation, so the branch belongs there.

I also considered leaving hasBeenDisplayed false for non-blocking events, as today. That would probably make the informational panel reappear on every pass of the player loop, if the loop re-displays events that have not been marked. So the assignment moves out of the branch and applies to both kinds. The comment that describes the old behaviour has to go, because it would become false.

For blocking events nothing changes. The same ViewEvent contents are built in the same order and passed with Color.red to "ShowEventColored" through ww2t.game.vM. Then hasBeenDisplayed is set to true, as before. Block, AddRules, Free and GetMovingStack stay as they are, so PerformSearchRule keeps reading originLocationID, searchableHexesOtherThanOwn and the moving stack in the same way. No public field or constructor changes, so the XML form of the event is untouched.

Take a blocking event with originalDr 3, drm 1, finalDr 4, searchableHexesOtherThanOwn 2 and a moving stack holding units 5 and 7. Under the present code the red panel reads "dr 3 + 1 (drm) = 4", "Searchable Hexes: 2 + occupied Hex" and "Units #5 #7", and hasBeenDisplayed becomes true. Under the new code the blocking panel is the same, text for text and colour for colour.

Now take the same values with isBlocking false. Today Display returns without doing anything, and hasBeenDisplayed stays false. With the change the player gets a grey panel with the same title, nationality, roll line, hex line and unit list, followed by "For information only", and hasBeenDisplayed is true. A non-blocking event with searchableHexesOtherThanOwn 0 shows "Searchable Hexes: 0 + occupied Hex", the same wording a blocking one would use.

One edge case needs care. The helper iterates movingStack.GetUnits(), and movingStack is only set in IsInitialized. Today only blocking events dereference it in Display. After the change, non-blocking events do too. The blocking path already relies on IsInitialized running before Display, and the base class probably calls them in that order for every event. If a non-blocking event were ever displayed before initialisation, it would fail where it used to show nothing, and that ordering is worth confirming. The nationality line still uses ww2t.scenario.attacker rather than previousActor, unchanged. An informational search made by the other side would therefore still be labelled with the attacker's nationality, which is the current convention for search events.

The header comment currently says Display shows the roll and the units. It needs to say that blocking events are shown in red as a prompt and non-blocking ones in grey as information only, so the class summary matches the behaviour. The comments inside Display also describe it, and of those only the one about hasBeenDisplayed becomes false.

A test should pin down three things. A blocking event passes a ViewEvent and Color.red, and the panel's lines are unchanged. A non-blocking event passes Color.grey and ends with the "For information only" line. hasBeenDisplayed is true after Display for both kinds, while Block on a non-blocking event still adds no rule and enables no menu.

@@ -4,7 +4,8 @@
  * besides the stack's own. IsInitialized captures the last moving stack, which GetMovingStack
  * exposes to other code. When the event blocks, Block adds a PerformSearchRule to the current
  * phase once and enables the search menu for the current actor. Display shows the roll and the
- * units. Free removes the rule, unblocks the event and restores the previous actor.
+ * units: in red as a prompt when the event blocks, and in grey marked as information only when
+ * it does not. Free removes the rule, unblocks the event and restores the previous actor.
  */
 using UnityEngine;
 
@@ -84,31 +85,51 @@
 
     public override void Display()
     {
+        ViewEvent viewEvent = BuildViewEvent();
         if (isBlocking)
         {
-            ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(originLocationID));
-            viewEvent.AddLine();
-            viewEvent.AddValue("Search for concealed Units (1 MF)", Color.white);
-            viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
-            viewEvent.AddLine();
-            // Renders for example "dr 3 + 1 (drm) = 4", using the stored values as given.
-            viewEvent.AddValue("dr " + originalDr + " + " + drm + " (drm) = " + finalDr);
-            viewEvent.AddLine();
-            // The occupied hex is not in the count and is added only as text.
-            viewEvent.AddValue("Searchable Hexes: " + searchableHexesOtherThanOwn + " + occupied Hex");
-            viewEvent.AddLine();
-            viewEvent.AddValue("Units");
-            foreach (Unit unit in movingStack.GetUnits())
-            {
-                viewEvent.AddValue(" #" + unit.id);
-            }
             ww2t.game.vM.Display("ShowEventColored", new object[]
             {
                 viewEvent,
                 Color.red
             });
-            // Set only when blocking; a non-blocking event leaves hasBeenDisplayed false.
-            hasBeenDisplayed = true;
         }
+        else
+        {
+            // A non-blocking search only reports the roll; nothing waits for the player.
+            viewEvent.AddLine();
+            viewEvent.AddValue("For information only", Color.grey);
+            ww2t.game.vM.Display("ShowEventColored", new object[]
+            {
+                viewEvent,
+                Color.grey
+            });
+        }
+        // Set for both kinds, so a non-blocking event is not shown again.
+        hasBeenDisplayed = true;
+    }
+
+    /// <summary>
+    /// Builds the roll summary shared by blocking and non-blocking events.
+    /// </summary>
+    private ViewEvent BuildViewEvent()
+    {
+        ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(originLocationID));
+        viewEvent.AddLine();
+        viewEvent.AddValue("Search for concealed Units (1 MF)", Color.white);
+        viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
+        viewEvent.AddLine();
+        // Renders for example "dr 3 + 1 (drm) = 4", using the stored values as given.
+        viewEvent.AddValue("dr " + originalDr + " + " + drm + " (drm) = " + finalDr);
+        viewEvent.AddLine();
+        // The occupied hex is not in the count and is added only as text.
+        viewEvent.AddValue("Searchable Hexes: " + searchableHexesOtherThanOwn + " + occupied Hex");
+        viewEvent.AddLine();
+        viewEvent.AddValue("Units");
+        foreach (Unit unit in movingStack.GetUnits())
+        {
+            viewEvent.AddValue(" #" + unit.id);
+        }
+        return viewEvent;
     }
 }
